Renaming many pipes or structures at once is painful when names are refused. Each part with an illegal name, an over-long name or no free counter raises its own blocking message box, and the box never says which part or name it is about. The return value does not help much either, because a rejected name returns the counter just as a successful rename does. Callers need a way to rename quietly and get back, for each refused part, which part it was, the name, the reason and the localized text. Callers that do not ask for this must see today's boxes and return values.

The two rename helpers, AttemptToRenameStructure and AttemptToRenamePipe, each handle one part per call. Each has three ways of giving up. The finished name can fail CheckNameValidity, it can be longer than 128 characters, or every attempt to set it can throw until the retries run out. In all three cases the helper itself calls UiUtility.ShowMessageBoxError, so the decision to interrupt the user sits at the lowest level, where nothing is known about how many parts are being processed.

That is tolerable for a single part and poor for a batch. The ribbon commands hand these helpers a total count of structures or pipes as the retry limit, and an extension method on parts calls them with a limit of 100, so renaming a whole selection is probably the normal use. If the pattern itself is bad, every part is refused for the same reason, and the user dismisses one box per part.

The boxes are also thin on information. The two rejection texts are formatted with only the structure or pipe keyword, and the third is a fixed text. None of them carries the name that was tried or the id of the part. After a run with a few failures, the user knows that something was refused but not where to look.

The return value cannot fill that gap. The summary of the structure helper states that a rejected name returns the counter unchanged, which is also what a successful first attempt returns. Only the exhausted case is distinct, with -100000. A caller that wants to print a summary at the end therefore has nothing to build it from.

I want the caller to be able to take over the reporting. Both helpers get an optional last parameter, a list of problems that defaults to null. With null, the message box appears exactly as now. With a list, the helper puts one entry into it and shows nothing. Since the parameter is last and optional, the existing six-argument calls still compile and behave as before.

A plain bool that silences the boxes would be smaller, but it would only hide failures, and the rejected cases would then be indistinguishable from successes. Changing the return value for rejections would be another route, but callers probably carry the returned counter forward, so I leave the return contract alone. The list carries the extra information beside the counter.

I also considered a callback. The two rejection reports happen inside the try block, and the catch there takes any Exception as a failed attempt and moves the counter on. A callback that throws would be swallowed and called again for the next counter. It would also run arbitrary code while the rename transaction is open. Adding to a List does neither, so I take the concrete List type and not a looser collection interface, which could be read-only and throw on Add.

Each entry needs enough to act on: the part id, the name, the localized message and a kind. The kind matters because the message is localized text, and a caller that wants to group forty refusals under one heading should not compare translated strings. Three values are enough, one for each existing way of giving up. I nest the enum and the small class in the helper class, so no new names land in the shared namespace.

The name field needs one decision. For the two rejections there is exactly one offending name, the finished one with its counter, so that is what goes in. When the retries run out, several names have been tried and none is more to blame than the others. It is even possible that string.Format threw and no name was ever built. There I record the template as it was passed, with its token, and say so in the property's comment.

Take a structure template "MH-<[Next Counter]>" with pad "{0:000}", structCnt 3, curNum 1 and incr 1, where all the names are already taken and the Name setter throws. MH-001, MH-002, MH-003 and MH-004 are tried, then the rename error box appears and the result is -100000. With a list passed, the same four names are tried and the result is still -100000, but no box opens and the list gains one RetriesExhausted entry holding "MH-<[Next Counter]>" and the structure's id.

Now take a pipe whose finished name is 130 characters long and otherwise legal, with a starting number of 5. Today the too-long box opens, the pipe keeps its name and 5 comes back. With a list, the pipe still keeps its name and 5 still comes back, but the list holds one NameTooLong entry with the 130-character name and the very text the box would have shown. Without a list, the box opens as it does now.

The choice between box and list belongs in one private helper, ReportRenameProblem, because six places need it. Writing the null check at each of them would make it easy for pipes and structures to drift apart. The messages are still formatted where they are now, from the same resources and keywords, so the wording does not move.

Some comments need care. The structure helper says that over-long names are rejected with a message and that the error message is shown after the fourth failure, and neither holds once a list is passed. I reword both to speak of reporting. Both summaries should also say what the new parameter does, and the structure one should point out that a growing list is how a caller tells a rejected name from a successful rename.

Tests need a drawing with a real network, so they probably have to run inside Civil 3D. They should pin down that each of the three outcomes adds exactly one entry with the right kind, id and name, for both a pipe and a structure. A successful rename, including one that succeeds after a retry, must add nothing. The returned counter must be the same with and without a list, and entries already in a list must survive later calls, since one list is meant to serve a whole batch.

@@ -9,6 +9,7 @@
  * template and check the result with CheckNameValidity.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.Civil;
 using Autodesk.Civil.ApplicationServices;
@@ -576,14 +577,89 @@
         }
 
         /// <summary>
+        /// The reasons for which a rename helper leaves a part with its old name.
+        /// </summary>
+        public enum PartRenameProblemKind
+        {
+            /// <summary>
+            /// CheckNameValidity rejected the finished name.
+            /// </summary>
+            IllegalCharacters,
+
+            /// <summary>
+            /// The finished name is longer than 128 characters.
+            /// </summary>
+            NameTooLong,
+
+            /// <summary>
+            /// Every attempt threw an exception until the retry limit was reached.
+            /// </summary>
+            RetriesExhausted
+        }
+
+        /// <summary>
+        /// Describes one part that a rename helper could not rename.
+        /// </summary>
+        public sealed class PartRenameProblem
+        {
+            public PartRenameProblem(PartRenameProblemKind kind, AC.DatabaseServices.ObjectId partId, string name, string message)
+            {
+                Kind = kind;
+                PartId = partId;
+                Name = name;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Lets callers group problems without comparing localized texts.
+            /// </summary>
+            public PartRenameProblemKind Kind { get; private set; }
+
+            /// <summary>
+            /// The pipe or structure that keeps its old name.
+            /// </summary>
+            public AC.DatabaseServices.ObjectId PartId { get; private set; }
+
+            /// <summary>
+            /// The rejected name with its counter filled in. For RetriesExhausted it is the
+            /// template as it was passed in, because no single name is to blame.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The same localized text that the message box would show.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Shows the problem in a message box when problems is null. Otherwise the problem is only
+        /// added to the list, so a batch rename is not interrupted for each part.
+        /// </summary>
+        private static void ReportRenameProblem(PartRenameProblem problem, List<PartRenameProblem> problems)
+        {
+            if (problems == null)
+            {
+                UiUtility.ShowMessageBoxError(RaldaTia.Localization.Product.PipeNetworkTools, problem.Message);
+            }
+            else
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
         /// Replaces every "&lt;[Next Counter]&gt;" in nm with string.Format(pad, cNum), so pad is a
         /// composite format string. For example, "{0:000}" turns 7 into "007". If setting Name
         /// throws, the counter moves on by incr and the name is tried again. When an invalid or
         /// over-long name is rejected, the loop stops without renaming and returns the counter
         /// unchanged. The return value is the counter that was used, or -100000 once the retries
-        /// run out.
-        /// </summary>
-        public static int AttemptToRenameStructure(int structCnt, AC.DatabaseServices.ObjectId structId, string nm, int curNum, int incr, string pad)
+        /// run out. Without a problems list, a failure is shown in a message box. With a list, one
+        /// entry is added to it instead and nothing is shown, so a list that has grown is how a
+        /// caller tells a rejected name from a successful rename.
+        /// </summary>
+        public static int AttemptToRenameStructure(int structCnt, AC.DatabaseServices.ObjectId structId, string nm, int curNum, int incr, string pad,
+            List<PartRenameProblem> problems = null)
         {
             int cNum = 0;
             int cCnt = 0;
@@ -609,12 +685,13 @@
                         
                         if (CheckNameValidity(newName))
                         {
-                            // Names over 128 characters are rejected with a message, and the loop
+                            // Names over 128 characters are rejected and reported, and the loop
                             // still breaks below. No rename happens, and no retry with another
                             // counter is made.
                             if (newName.Length > 128)
                             {
-                                UiUtility.ShowMessageBoxError(RaldaTia.Localization.Product.PipeNetworkTools, string.Format(RaldaTia.Localization.ErrorMessages.ErrorNameTooLong, RaldaTia.Localization.Keywords.KeywordStructure));
+                                ReportRenameProblem(new PartRenameProblem(PartRenameProblemKind.NameTooLong, structId, newName,
+                                    string.Format(RaldaTia.Localization.ErrorMessages.ErrorNameTooLong, RaldaTia.Localization.Keywords.KeywordStructure)), problems);
                             }
                             else
                             {
@@ -624,7 +701,8 @@
                         }
                         else
                         {
-                            UiUtility.ShowMessageBoxError(RaldaTia.Localization.Product.PipeNetworkTools, string.Format(RaldaTia.Localization.ErrorMessages.ErrorNameIllegalCharacters, RaldaTia.Localization.Keywords.KeywordStructure));
+                            ReportRenameProblem(new PartRenameProblem(PartRenameProblemKind.IllegalCharacters, structId, newName,
+                                string.Format(RaldaTia.Localization.ErrorMessages.ErrorNameIllegalCharacters, RaldaTia.Localization.Keywords.KeywordStructure)), problems);
                         }
                         break;
 
@@ -633,7 +711,7 @@
                     {
                         // This allows structCnt + 1 attempts in total. With structCnt 3, curNum 1
                         // and incr 1, the names tried use 1, 2, 3 and 4, and after the fourth
-                        // failure the error message is shown.
+                        // failure the problem is reported.
                         if (cCnt <= (structCnt - 1))
                         {
                             cNum = cNum + incr;
@@ -641,7 +719,9 @@
                         }
                         else
                         {
-                            UiUtility.ShowMessageBoxError(RaldaTia.Localization.Product.PipeNetworkTools, RaldaTia.Localization.ErrorMessages.ErrorRenameObject);
+                            // Several names were tried, so the template is reported, not the last name.
+                            ReportRenameProblem(new PartRenameProblem(PartRenameProblemKind.RetriesExhausted, structId, nm,
+                                RaldaTia.Localization.ErrorMessages.ErrorRenameObject), problems);
                             // -100000 is the value returned when every attempt has failed. The
                             // transaction still commits, but the structure keeps its old name.
                             cNum = -100000;
@@ -657,9 +737,11 @@
         /// <summary>
         /// Works the same way as AttemptToRenameStructure, but for a Pipe: a counter is put into
         /// the template, a thrown Name setter leads to a retry with cNum + incr, and the method
-        /// gives up with -100000 after pipeCnt + 1 failures.
-        /// </summary>
-        public static int AttemptToRenamePipe(int pipeCnt, AC.DatabaseServices.ObjectId pipeId, string nm, int curNum, int incr, string pad)
+        /// gives up with -100000 after pipeCnt + 1 failures. Failures go to a message box, or into
+        /// problems when a list is passed.
+        /// </summary>
+        public static int AttemptToRenamePipe(int pipeCnt, AC.DatabaseServices.ObjectId pipeId, string nm, int curNum, int incr, string pad,
+            List<PartRenameProblem> problems = null)
         {
             int cNum = 0;
             int cCnt = 0;
@@ -685,7 +767,8 @@
                         {
                             if (newName.Length > 128)
                             {
-                                UiUtility.ShowMessageBoxError(RaldaTia.Localization.Product.PipeNetworkTools, string.Format(RaldaTia.Localization.ErrorMessages.ErrorNameTooLong, RaldaTia.Localization.Keywords.KeywordPipe));
+                                ReportRenameProblem(new PartRenameProblem(PartRenameProblemKind.NameTooLong, pipeId, newName,
+                                    string.Format(RaldaTia.Localization.ErrorMessages.ErrorNameTooLong, RaldaTia.Localization.Keywords.KeywordPipe)), problems);
                             }
                             else
                             {
@@ -695,7 +778,8 @@
                         }
                         else
                         {
-                            UiUtility.ShowMessageBoxError(RaldaTia.Localization.Product.PipeNetworkTools, string.Format(RaldaTia.Localization.ErrorMessages.ErrorNameIllegalCharacters, RaldaTia.Localization.Keywords.KeywordPipe));
+                            ReportRenameProblem(new PartRenameProblem(PartRenameProblemKind.IllegalCharacters, pipeId, newName,
+                                string.Format(RaldaTia.Localization.ErrorMessages.ErrorNameIllegalCharacters, RaldaTia.Localization.Keywords.KeywordPipe)), problems);
                         }
                         break;
 
@@ -711,7 +795,9 @@
                         }
                         else
                         {
-                            UiUtility.ShowMessageBoxError(RaldaTia.Localization.Product.PipeNetworkTools, RaldaTia.Localization.ErrorMessages.ErrorRenameObject);
+                            // Several names were tried, so the template is reported, not the last name.
+                            ReportRenameProblem(new PartRenameProblem(PartRenameProblemKind.RetriesExhausted, pipeId, nm,
+                                RaldaTia.Localization.ErrorMessages.ErrorRenameObject), problems);
                             cNum = -100000;
                             break;
                         }
